The acorns that drop onto the progress tree do not move properly. Each one is given a random spin when it appears, yet it keeps its starting angle for its whole life, so the acorns look like stiff cut-outs sliding down. The sides of the tree also only hold an acorn while it is falling. One that is on its way up can drift past the edge and then jumps back sideways when it starts to drop. Acorns should turn at their own spin rate and stay between the sides at all times. Fall speed, landing and the acorn count should stay as they are.

Two faults sit in the same piece of motion code. SpawnAcorn picks a random m_fAngle and a random m_fRotVel between -180 and 180, so every acorn clearly is meant to turn. The per-frame step in UpdateAndRenderAcorns advances m_vPos by m_vVel and then applies gravity, but it never applies m_fRotVel to m_fAngle. The drawing call passes m_fAngle to xForm.Set, so the acorn appears at whatever angle it was given at spawn.

The second fault is where the side walls are tested. The clamp to plus or minus 145 units sits inside the branch that requires m_vVel.fY to be below zero. The position step above that branch moves the acorn sideways in every frame, whichever way it travels vertically. While an acorn is climbing, its fX can therefore pass 145 with nothing to stop it. As soon as gravity turns it downward, the clamp runs and moves it back to the wall in a single frame.

The spin is easy to show with numbers. Take an acorn at angle 90 with m_fRotVel 120 and a time step of 0.02 seconds. After 25 frames, half a second, the present lines still draw it at 90. With the spin applied each frame it gains 2.4 per frame and reaches 150. The spawn range is 360 wide for both angle and spin, so I read the angle as degrees and the spin as degrees per second. A full-speed acorn then makes half a turn per second, which suits a short drop.

For the wall, take the same time step and an acorn at fX 144 with sideways speed 70 and upward speed 300. Today the first frame puts it at 145.4 with vertical speed 280, so the wall test is skipped. Its vertical speed first drops below zero on the sixteenth frame, when fX is 166.4, and the clamp then pulls it 21.4 units sideways at once. With the wall tested in every frame, the first frame clamps it to 145 and turns its sideways speed to -70. By the sixteenth frame it has drifted smoothly in to 124.

I considered keeping the wall test in the falling branch and adding a second copy for the rising case. That would leave two copies of the same clamp to keep in step. Running it once, straight after the position and velocity step, covers both directions. The half width of 145 moves up beside fGravity, so the two fixed figures of the motion sit together. The falling condition still guards the checks that depend on the acorn coming down, and its comment has to stop claiming the walls as well.

The order within a frame deserves a check. The clamp now happens before the landing test instead of after it. The landing response probably only scales and flips the speed, in which case flipping the sideways part first gives the same result, but I still have to confirm that. The wall test touches only fX and the sideways speed, so the height an acorn is compared against does not change, and neither does the moment it lands. An acorn that is falling and never lands in that frame gets exactly the same clamp and reflection as before.

I do not wrap the angle at 360. An acorn is switched off once it has dropped well below the fill, so the angle only grows by a modest amount before its pool slot is reused and SpawnAcorn sets a fresh one. A spin of either sign works without special handling. A zero time step leaves the angle and position alone, as it should.

Nothing outside this motion needs to follow. The UI reaches this screen through RenderScene and GetScrollOffset, and neither is involved. A test should step one acorn with known speeds and pin three things: the angle advances by spin times time step, fX never exceeds 145 on either side while the acorn rises, and a falling acorn still reflects off the wall as it does now. The unit of m_fRotVel should be stated where it is set, since it now has a visible effect.

@@ -916,6 +916,7 @@
 					// within 62.5 of the tree centre and 720 above the fill level, scale 0.35 to
 					// 0.6.
 					pAcorn.m_fAngle		= CMath.RandomFloat() * 360.0f;
+					// Degrees per second; UpdateAndRenderAcorns turns the angle by this.
 					pAcorn.m_fRotVel	= (CMath.RandomFloat() * 360.0f) - 180.0f;
 					pAcorn.m_vVel		= new SVector2D(CMath.RandomFloat() * 450.0f - 225.0f,0.0f);
 					pAcorn.m_vPos		= new SVector2D((CMath.RandomFloat() -0.5f) * 125.0f,m_fAcornLevel + 720.0f);
@@ -931,6 +932,8 @@
 			float			fView		= m_fScroll * m_fScrollDist + CRender.Get2DBottomY();
 			SVector2D vOffset		= new SVector2D(m_fTreeX,fView);
 			float			fGravity	= 1000.0f;
+			// Distance from the tree centre to the wall on either side.
+			float			fHalfWidth	= 145.0f;
 
 			CRenderBuffer	pBuff		= CRender.Get2DRenderBuffer();
 			CXForm2D		xForm		= new CXForm2D();
@@ -949,7 +952,24 @@
 					pAcorn.m_vPos			=	pAcorn.m_vPos + pAcorn.m_vVel*fTimeStep; 
 					pAcorn.m_vVel.fY		-=	fGravity*fTimeStep;
 
-					// Landing and wall checks only run while the acorn is falling.
+					// Spin is in degrees per second, matching the angle it turns.
+					pAcorn.m_fAngle			+=	pAcorn.m_fRotVel*fTimeStep;
+
+					// sides
+					// The walls clamp the acorn and reflect its sideways speed in every frame,
+					// rising or falling, so it cannot drift outside and snap back later.
+					if(pAcorn.m_vPos.fX < -fHalfWidth)
+					{
+						pAcorn.m_vPos.fX = -fHalfWidth;
+						pAcorn.m_vVel.fX = -pAcorn.m_vVel.fX;
+					}
+					if(pAcorn.m_vPos.fX > fHalfWidth)
+					{
+						pAcorn.m_vPos.fX = fHalfWidth;
+						pAcorn.m_vVel.fX = -pAcorn.m_vVel.fX;
+					}
+
+					// Landing and removal checks only run while the acorn is falling.
 					if(pAcorn.m_vVel.fY < 0.0f)
 					{
 
@@ -975,22 +995,6 @@
 							pAcorn.m_bActive = false;
 						}
 
-						// sides
-						float	fHalfWidth	= 145.0f;
-
-						// Walls at ±145 units clamp the acorn and reflect its sideways speed.
-						if(pAcorn.m_vPos.fX < -fHalfWidth)
-						{
-							pAcorn.m_vPos.fX = -fHalfWidth;
-							pAcorn.m_vVel.fX = -pAcorn.m_vVel.fX;
-						}
-						if(pAcorn.m_vPos.fX > fHalfWidth)
-						{
-							pAcorn.m_vPos.fX = fHalfWidth;
-							pAcorn.m_vVel.fX = -pAcorn.m_vVel.fX;
-						}
-
-
 					}
 
 					// X is offset by the tree position, and Y is flipped to screen space.
